The test for a game restarted in the middle of a battle stops once both games report the same result. It should also check that the battle counts exactly once for each player, is kept as one log and no longer counts as running. Rejoining is where double or lost settlement would be most likely to go unnoticed.

The test called AGameRestartedInABattleRejoinsItWithTheSameSecretAndEndsItWithTheOther creates two players and throws both return values away. Its last statement compares ResultLine(Context) with the line the second game prints for its battle command. That proves the two simulations agree, but says nothing about what the server stores for either player. The loss or repetition of a result after a client has left and come back is exactly the fault this scenario can expose.

I keep the two Player objects as mine and theirs, and extend this scenario instead of writing another battle test, since a second relay battle with the same restarts would cost much more time for the same evidence. Whose win it is comes from Context.winner and Pmc.gameplayUI.playerId, read before ContinueToTheMenu because the battle's context probably goes away with the battle. Deriving the winner from the stored Wins instead would be weaker: it would accept a settlement that credits the wrong side. The records are read after the menu is back, under Server.Sync, as the server presumably works on its own threads.

Suppose the rejoining player wins and the server settles twice, leaving Stats.Wins at 2. Today the test passes, as only the result lines are compared; with the new checks it fails on the expected 1. If the win is credited to the opponent, mine.Stats.Wins is 0 and the test fails too, where today it passes. For a correct settlement the victor has 1 win and 0 losses, the beaten player 0 wins and 1 loss, and Server.Logs holds a single entry.

A draw has no victor, so the test rejects it explicitly before picking sides; otherwise it would show up as a puzzling wrong count. I also require Server.ActiveMatch(mine) to be null, because a match still active after its end would probably pull the next login back into a finished battle. Finally, the victory points the game holds must equal the server's, so the rejoined client has received its settlement as well. That ExistingPlayer starts with no wins or losses is an assumption the counts rest on and is worth checking.

@@ -157,8 +157,8 @@
         [Fact]
         public void AGameRestartedInABattleRejoinsItWithTheSameSecretAndEndsItWithTheOther()
         {
-            ExistingPlayer("rejoin one", "Gareth");
-            ExistingPlayer("rejoin two", "Agravain");
+            Player mine = ExistingPlayer("rejoin one", "Gareth");
+            Player theirs = ExistingPlayer("rejoin two", "Agravain");
             Server.Relay.TurnMilliseconds = RelayTurnMilliseconds;
             using (SecondGame other = new SecondGame(Server.HttpPort, "rejoin two", SecondGameSpeed))
             {
@@ -188,6 +188,22 @@
                 other.Type("wait 2");
                 other.Type("battle");
                 Assert.StartsWith(ResultLine(Context), (other.WaitFor("result: ", 30) ?? other.Output).Trim());
+
+                // However often a game left and came back, the battle is settled once, as both saw it end, and is over for the next login.
+                Assert.NotEqual(WinningPlayer.Draw, Context.winner);
+                bool won = Context.winner == (Pmc.gameplayUI.playerId == 0 ? WinningPlayer.Player0 : WinningPlayer.Player1);
+                ContinueToTheMenu();
+                lock (Server.Sync)
+                {
+                    Player victor = won ? mine : theirs, beaten = won ? theirs : mine;
+                    Assert.Equal(1, victor.Stats.Wins);
+                    Assert.Equal(0, victor.Stats.Losses);
+                    Assert.Equal(0, beaten.Stats.Wins);
+                    Assert.Equal(1, beaten.Stats.Losses);
+                    Assert.Single(Server.Logs);
+                    Assert.Null(Server.ActiveMatch(mine));
+                    Assert.Equal(mine.PlayerProgress.VictoryPoints, Pmc.player.PlayerProgress.VictoryPoints);
+                }
             }
         }
 
